When a method is transferred to a detector that lacks the UV lamp, the VIS lamp or the DAC, the source's main-device symbols for that hardware are dropped, but the members of structures belonging to it are not. They keep the path they arrived with, so the transferred method can refer to hardware the target does not have. Members of such a structure should be dropped too. The UV and VIS lamp operation time structures and their members should always be dropped when their lamp is missing. Targets that have the hardware must see no change.

The translation works through one output, TargetSymbolPath. An empty string drops the symbol, a new path renames it, and returning without touching it leaves the incoming path in place. That last rule makes an omission quiet: a symbol that no check recognises simply travels on to the target under whatever path it already carries. A missing check therefore shows up as a leftover symbol in the transferred method and not as an error in this class.

For main-device symbols the hardware question is asked properly. When TargetHasVisLamp, TargetHasUvLamp or TargetHasDac is false, the symbol's name is looked up in the matching helper list, and a hit empties the path and returns. These lookups sit inside the branch for symbols whose parent is the main device, and they compare the symbol's own name only.

A member of a structure has the structure as its parent, so it never enters that branch. It arrives at the IStruct branch, which opens by comparing the parent's name with the operation time, qualification and service names and asks nothing about lamps or the DAC. So the structure can be dropped while its members keep their paths. That is the cause: the decision is made for the container and is never applied to its contents.

Take a target without a UV lamp and a source symbol inside the structure named by MR_UVLAMP_OPERATION_TIME, arriving with some non-empty path. Under the present lines the list for the UV lamp is not consulted for it, because its parent is not the main device, and the path stays as it came. With the change, the IStruct branch tests the parent's name first, finds that the UV lamp is missing and the name matches, and sets TargetSymbolPath to the empty string. On a target that has both lamps and a DAC, the same symbol passes the new test untouched and goes on to the comparison that follows, as it does today.

I want one rule answering the question for both levels. Copying the three lookups into the structure branch would work, but then two sets of conditions would have to be kept in step, and a divergence between them is exactly the fault I am removing. A single private method taking a name, IsMissingOnTarget, lets the main-device branch pass the symbol's own name and the structure branch pass the parent's name. The three separate blocks in the main-device branch then collapse into one test that still runs ahead of the rename switch.

The two operation time names get an explicit comparison beside the list lookup. The helper lists live elsewhere, and whether they contain those structure names still has to be checked. Relying on them would leave the fix dependent on that content. Comparing against the constants settles it: an operation time structure without its lamp is dropped, and so are its members. If a list already holds the name, the comparison is merely redundant. If it does not, the structure itself, when it hangs directly off the main device, is now dropped as well, which is a deliberate difference and belongs with the same rule.

The matching stays exact and case-sensitive. The present code filters with Where and string.Equals and then calls Any; passing the same comparison straight to Any gives the same answer. Each list is still consulted only when its lamp or DAC is absent, and the order remains VIS, UV, DAC. The order does not affect the outcome, since every hit leads to the same empty path.

One choice needs care: the structure branch looks at the parent's name without checking that the parent itself sits directly under the main device. The comparison already at the top of that branch works the same way, and it lets operation time structures be recognised wherever they are nested. The cost is that an unrelated structure sharing a listed name would lose its members on a target without that hardware. I consider that unlikely, since these names identify particular lamp and DAC symbols, but it is the assumption to keep in mind if the lists grow.

Nothing changes for the code that creates the translator. The plug-in constructs it from the symbol in its editor information, and neither the constructor nor the signature of TranslateSymbol needs to move. The comments do need attention: the overview at the top and the summary on TranslateSymbol should say that members follow their structure, and the remark about exact matching and when the lists are consulted belongs with the shared rule.

Tests should pin both levels. With the UV lamp absent, a member of the UV operation time structure must end with an empty path while a member of the VIS one keeps its path if the VIS lamp is present; the mirrored case covers the other lamp. A structure whose name is in ListUdadDac should lose its members only when the DAC is missing. With all hardware present, members must keep their incoming paths, and TimeConstant must still become ResponseTime under the mapped device path.

@@ -4,6 +4,7 @@
  * and a new path renames it. Returning without touching the path keeps whatever path the arguments
  * already carry. Checks run in order: masked symbols first, then main-device symbols against the
  * target's lamp and DAC capabilities and a fixed name list, then channel and structure children.
+ * Members of a structure that belongs to a lamp or DAC the target lacks are dropped as well.
  * The class also tells the base class which source channels are lamp house temperature channels,
  * and reports no ambient temperature channel.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Each branch returns as soon as it decides, so a symbol dropped for a missing lamp or DAC
-        /// never reaches the rename switch below.
+        /// never reaches the rename switch below. The members of a structure that belongs to a
+        /// missing lamp or DAC are dropped by the same rule as the structure itself.
         /// </summary>
         internal override void TranslateSymbol(TranslateSymbolEventArgs args)
         {
@@ -50,32 +52,11 @@
             //-----------------MainDeviceSymbols--------------------
             if (args.SourceSymbol.Parent == SourceMainDevice)
             {
-                // Names are matched against the helper lists exactly and case-sensitively through
-                // string.Equals. Each list is consulted only when the target lacks the matching
-                // lamp or DAC.
-                if (!TargetHasVisLamp)
+                // Symbols of a lamp or DAC that the target lacks are dropped before any rename.
+                if (IsMissingOnTarget(args.SourceSymbol.Name))
                 {
-                    if (MethodTranslationHelper.ListUdadVisLampSymbols.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
-                    {
-                        args.TargetSymbolPath = string.Empty;
-                        return;
-                    }
-                }
-                if (!TargetHasUvLamp)
-                {
-                    if (MethodTranslationHelper.ListUdadUvLampSymbols.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
-                    {
-                        args.TargetSymbolPath = string.Empty;
-                        return;
-                    }
-                }
-                if (!TargetHasDac)
-                {
-                    if (MethodTranslationHelper.ListUdadDac.Where(stringToCheck => stringToCheck.Equals(args.SourceSymbol.Name)).Any())
-                    {
-                        args.TargetSymbolPath = string.Empty;
-                        return;
-                    }
+                    args.TargetSymbolPath = string.Empty;
+                    return;
                 }
 
                 // Names listed here are either dropped or moved to a renamed member under
@@ -120,6 +101,13 @@
             //-----------------structSymbols--------------------
             else if (args.SourceSymbol.Parent is IStruct)
             {
+                // A member goes with its structure when the target lacks the lamp or DAC.
+                if (IsMissingOnTarget(args.SourceSymbol.Parent.Name))
+                {
+                    args.TargetSymbolPath = string.Empty;
+                    return;
+                }
+
                 if (args.SourceSymbol.Parent.Name == MR_UVLAMP_OPERATION_TIME ||
                     args.SourceSymbol.Parent.Name == MR_VISLAMP_OPERATION_TIME ||
                     args.SourceSymbol.Parent.Name == MR_QUALIFICATION ||
@@ -131,6 +119,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a symbol or structure of this name belongs to a lamp or DAC that the target
+        /// lacks. Names are matched exactly and case-sensitively, and each helper list is consulted
+        /// only when the matching lamp or DAC is missing.
+        /// </summary>
+        private bool IsMissingOnTarget(string name)
+        {
+            if (!TargetHasVisLamp &&
+                (name == MR_VISLAMP_OPERATION_TIME || MethodTranslationHelper.ListUdadVisLampSymbols.Any(stringToCheck => stringToCheck.Equals(name))))
+            {
+                return true;
+            }
+            if (!TargetHasUvLamp &&
+                (name == MR_UVLAMP_OPERATION_TIME || MethodTranslationHelper.ListUdadUvLampSymbols.Any(stringToCheck => stringToCheck.Equals(name))))
+            {
+                return true;
+            }
+            return !TargetHasDac && MethodTranslationHelper.ListUdadDac.Any(stringToCheck => stringToCheck.Equals(name));
         }
 
         #region GetSource Lamphouse/Ambient Temp Channel
